Switching the language with a regional code such as "en-US" or "zh_CN" does nothing when only the general "en" or "zh" package is installed, so the user silently stays in the previous language. Such a code should select the closest installed package, and the current language should then be that package's. An exact match still wins, and codes with no related package still change nothing.

LoadLanguageMo hands the code it receives straight to LanguagePackagePath and returns early when that gives null, which happens for an empty code or a missing folder. The lookup is all or nothing. Browsers and operating systems usually report codes with a region attached, so a caller that passes one on gets no switch and no signal, even though a perfectly usable general package is probably sitting next to the one it asked for.

Suppose the catalog holds Chinese, there is a folder for "en" and none for "en-US". Today LoadLanguageMo("en-US") gets null and returns, so the catalog and lang stay Chinese. With the new lookup, "en-US" is tried first and finds nothing, the text is cut at index 2, "en" is tried and found, its file is loaded and lang becomes "en". A longer code works the same way: "zh_Hans_CN" goes to "zh_Hans" and then to "zh", stopping at the first one that has a folder.

The tempting place for the fallback is inside LanguagePackagePath, but that method returns only a path. LoadLanguageMo would then load the "zh" file and still record "zh-CN" in lang, and the current language would no longer name what the catalog holds. Callers ask IsChinese after a load, and that answer probably depends on the plain code, so the recorded value matters. I therefore want a separate step, NearestPackageCode, that returns the code that matched; LoadLanguageMo builds the path from it and stores the same value in lang. I also prefer cutting the text to going through CultureInfo, since the codes here are really folder names, and both the hyphen and the underscore are common separators.

The full code is always tried before any shorter one, so a dedicated regional package keeps priority and every code that loads today loads the same file. Null and empty never enter the loop and give null as before. A code without a separator, such as "fr" with no folder, is tried once and then given up. A code that starts with a separator, such as "-US", must not be reduced to an empty name, so the cut only happens at an index above 0. The search runs inside the existing lock and finishes before the catalog is cleared, so a failed lookup leaves the loaded language alone. The description at the top of the file needs to mention the fallback too, because the folder used is no longer always the one named by the code passed in.

A test should load "en-US" after Chinese and expect IsChinese to be false and a known text to come back in English, then load "zh_CN" and expect IsChinese to be true. It should also pin down that "fr-FR", with neither "fr-FR" nor "fr" installed, keeps the current language, just as "fr", an empty string and null do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared NGettext catalog that starts with the English package and can be switched to
  * another language at run time. LoadLanguageMo finds Locales/<code>/translation.mo under the
- * program folder, clears the catalog and loads that file into it. The GetString calls then
+ * program folder, clears the catalog and loads that file into it. A regional code without a
+ * folder of its own, such as "en-US", uses the folder of the more general "en". The GetString calls then
  * translate through the catalog, except that the variadic overload formats the text as given when
  * the current language is Chinese. Singletoni18n hands every caller the same instance, and the
  * language and catalog are static, so a switch affects all callers.
@@ -37,18 +38,19 @@
             // the load.
             lock (cl)
             {
-                    string languagePkg = LanguagePackagePath(language);
-                    // An empty code or a missing folder leaves both the catalog and lang as they
-                    // were.
-                    if (languagePkg == null)
+                    string packageCode = NearestPackageCode(language);
+                    // An empty code, or one without a folder even in its general form, leaves both
+                    // the catalog and lang as they were.
+                    if (packageCode == null)
                     {
                         return;
                     }
-                    MoLoader loadLanguage = new MoLoader(languagePkg);
+                    MoLoader loadLanguage = new MoLoader(LanguagePackagePath(packageCode));
                     //load to catalog (Load adds to what is loaded, so the previous language goes first)
                     cl.Translations.Clear();
                     cl.Load(loadLanguage);
-                    lang = language;
+                    // The code of the package found, which can be shorter than the one asked for.
+                    lang = packageCode;
             }
         }
 
@@ -74,6 +76,26 @@
             // Unlike the overload above, this one uses the catalog even when the language is
             // Chinese.
             return cl.GetString(input);
+        }
+
+        /// <summary>
+        /// Finds the most specific code that has a package: "zh-Hans-CN" is tried as given, then
+        /// as "zh-Hans", then as "zh". Returns null when none of them has one.
+        /// </summary>
+        private static string NearestPackageCode(string l)
+        {
+            string code = l;
+            while (!string.IsNullOrEmpty(code))
+            {
+                if (LanguagePackagePath(code) != null)
+                {
+                    return code;
+                }
+                // Both "en-US" and "en_US" are in common use.
+                int cut = code.LastIndexOfAny(new char[] { '-', '_' });
+                code = cut > 0 ? code.Substring(0, cut) : null;
+            }
+            return null;
         }
 
         private static string LanguagePackagePath(string l)
